When the Dordadex constants are fetched interactively, the user only hears about failures. A successful fetch saves the constants without any confirmation, and so does a response whose constant list is missing. When no online key exists, the method just returns and writes a log line. The user can't tell whether anything was stored or which period the new values cover. Outside silent mode, every outcome should be reported: the number of saved constants and their overall validity range, an empty or missing list, and a missing online key. Callers should also be able to read how many constants were saved.

ReceiveDordadexKonstanten has a clear reporting story for everything that goes wrong. An aborted request, a maintenance notice, a timeout, an invalid signature and any other exception each show a box when isSilent is false. The good path is different. After SaveListe the method sets IsErfolgreich to true and ends without showing anything. Two branches are also quiet. The comment above the DTO check says so outright: a null DTO list leaves IsErfolgreich false "without showing anything to the user". The early return for a missing online key only calls Log.getInstance().info. A user who starts the fetch by hand therefore sees no reaction for a success, for a response with no constants, or for a missing key. All three look the same from the user's side.

The caller I know of, in the main form's background checks, passes isSilent as true. For it the dialogs make no difference, and nothing it relies on changes. What such a caller lacks is a way to learn what was fetched. IsErfolgreich is a single bit. It stays true even when the service delivered an empty list, because SaveListe is still called and the flag is still set. So I want a small read-only count next to the existing flags, cleared together with them at the start of the call.

The count becomes an internal property with a private setter, AnzahlKonstanten, declared at the top of the class. I keep it in this class instead of moving it into WSCore. The flags probably live in WSCore, but "number of constants" only makes sense for this service. It is reset next to IsErfolgreich, IsWartungsMessage and IsException, so the comment there changes to say that the flags and the count are cleared. It gets its value only after SaveListe has returned and IsErfolgreich has been set, from constantsOfService.Count. Other outcomes leave it at 0: the abort path through wsUserException, the maintenance branch, the null-list branch, a timeout, an invalid signature, and an exception while building or saving the list. A non-zero count therefore always means that exactly that many constants reached SaveListe without an exception.

For the success message, the count alone says little. The validity range says more, because the values are only meaningful for their GueltigVon to GueltigBis period. The loop already cuts both dates to their date part before building each DordadexKonstante. I collect the earliest GueltigVon and the latest GueltigBis in two nullable DateTime locals while looping, using the same .Date values that go into the constants.

I considered computing the range afterwards with Min and Max from System.Linq over the DTO list, since that namespace is already imported. I rejected it for two reasons. First, Min and Max throw on an empty sequence. That would land in the generic catch and set IsException after the list had already been saved, which is worse than the present behaviour. Second, it would walk the DTOs twice. Tracking inside the existing loop avoids both problems, and the empty case simply leaves both locals null.

The empty case needs its own text. If the DTO list exists but has no entries, the present code still calls SaveListe with an empty list and sets IsErfolgreich to true. I keep exactly that. The task is about reporting, not about changing what gets stored. With a count of 0 the success branch shows "Der Dienst hat keine Dordadex-Konstanten geliefert." instead of a range, so the nullable locals are only read through .Value when at least one entry was seen.

The null-list case gets an else branch on the DTO check, guarded by !isSilent. It shows an info box saying that the response contained no list and that nothing was saved. The second part is certain, because SaveListe is only reached inside the non-null branch. IsErfolgreich stays false as before. The comment above the check is rewritten, since its claim that nothing is shown would otherwise be false.

For the missing online key, I add an info box after the existing log line, again only when isSilent is false. The method still returns early with all flags false, and now with the count at 0 as well. The comment above that block says it "only logs an info line", so it has to mention the message too.

All new boxes use InfoMessageBox.ShowBox with the owner, as the maintenance branch already does for its UI message. None of the outcomes is a failure in the sense of the cancel boxes. The title "Abruf der Konstanten" is the one the abort path already uses, so the dialogs look related. The dates are formatted with the custom pattern dd.MM.yyyy inside String.Format. The dots in that pattern are literal characters, so the output does not depend on the culture's date separator.

As an example, take a normal response with three DTOs. Their GueltigVon dates are 01.01.2024, 01.04.2024 and 01.01.2024, and their GueltigBis dates are 31.12.2024, 30.06.2024 and 31.12.2024. Today, with isSilent false, the three constants are saved, IsErfolgreich becomes true and nothing appears. With the new lines the same three constants are saved and IsErfolgreich is true. AnzahlKonstanten is 3, and the user sees "Es wurden 3 Dordadex-Konstanten übernommen." followed by "Gültigkeitszeitraum: 01.01.2024 bis 31.12.2024". Called with isSilent true, as the background check does, the only difference is that the count reads 3.

A second example is a machine without an online key and isSilent false. Today the method logs its info line and returns, and the user sees nothing. After the change it logs the same line, shows a hint that no online key exists and that the constants therefore cannot be fetched, and returns with all three flags false and the count at 0.

The header comment at the top of the file lists what callers read afterwards and what isSilent suppresses. It has to name the count and the new messages. isSilent still suppresses every box and still leaves logging and rethrows alone. One edge case remains. The success box sits inside the try, after IsErfolgreich and the count are set. If showing it threw, the generic catch would log the error and set IsException while IsErfolgreich stayed true. That is the same exposure every other box in this try already has, so I accept it rather than restructure the method.

Tests should pin down several things. The count is reset to 0 on every call, including a second call after a successful one that then hits the abort path. An empty DTO list gives IsErfolgreich true, a count of 0 and no exception from the range logic. A null list gives IsErfolgreich false and a count of 0. The range covers the earliest start and the latest end across all entries, not just the first and last entries. In silent mode no box appears in any of these cases.

@@ -4,8 +4,10 @@
  * sends the request and then branches. An aborted request shows a combined message and jumps to a
  * silent catch. A response with both service messages empty turns each DTO into a
  * DordadexKonstante and saves the list. Any other response counts as a maintenance notice. Callers
- * read IsErfolgreich, IsWartungsMessage and IsException afterwards, and isSilent suppresses every
- * message box but not the logging or the rethrows.
+ * read IsErfolgreich, IsWartungsMessage, IsException and AnzahlKonstanten afterwards. Outside silent
+ * mode the user is also told about a missing online key, a response without a DTO list and a
+ * successful save with its count and overall validity range; isSilent suppresses every message box
+ * but not the logging or the rethrows.
  */
 namespace De.BradeFen.ApoCDNextGen.WebServices {
     using System;
@@ -25,19 +27,27 @@
 
     class WSDordadexKonstanten : WSCore {
 
+        // Number of constants handed to SaveListe by the last call of ReceiveDordadexKonstanten.
+        // It stays 0 for every outcome other than a successful save.
+        internal int AnzahlKonstanten { get; private set; }
+
         internal void ReceiveDordadexKonstanten(bool isSilent, XtraForm owner) {
-            // The flags are cleared first so that a caller reading them after an early return sees
-            // nothing left over from an earlier call.
+            // The flags and the count are cleared first so that a caller reading them after an
+            // early return sees nothing left over from an earlier call.
             IsErfolgreich = false;
             IsWartungsMessage = false;
             IsException = false;
+            AnzahlKonstanten = 0;
 
             // Without any online key there is no ApoIK to send, so the method returns with all
-            // flags false and only logs an info line; when several keys exist, only the first
-            // entry's ApoIK is used.
+            // flags false, logs an info line and, unless silent, tells the user; when several keys
+            // exist, only the first entry's ApoIK is used.
             List<PrivatePublicOnlineKey> lstOnlineApo = PrivatePublicOnlineKey.GetOnlineApotheken(false);
             if(lstOnlineApo == null || lstOnlineApo.Count < 1) {
                 Log.getInstance().info(this, "Es liegt kein Online-Key vor - die Dordadex-Konstanten können NICHT abgrufen werden.");
+                if (!isSilent) {
+                    InfoMessageBox.ShowBox(owner, "Es liegt kein Online-Key vor.\n\nDie Dordadex-Konstanten können daher nicht abgerufen werden.", "Abruf der Konstanten");
+                }
                 return;
             }
             int apoIK = lstOnlineApo[0].ApoIK;
@@ -67,23 +77,49 @@
                 // Both service messages being empty marks a normal answer; either one being set is
                 // treated as a notice from the service.
                 if(dresponse.DienstInfoMessage.UserInterfaceMessage.Equals("") && dresponse.DienstInfoMessage.AbortMessage.Equals("")) {
-                    // A null DTO list leaves IsErfolgreich false without showing anything to the
-                    // user.
+                    // A null DTO list leaves IsErfolgreich false; unless silent, the user is told
+                    // that nothing was saved.
                     if(dresponse.DienstObject.DordadexKonstanteDTO != null) {
                         // Every constant of this batch gets the same timestamp, taken once here,
                         // and GueltigVon and GueltigBis are cut to their date part.
                         var now = DBWork.getDateTimeNow();
                         var constantsOfService = new List<DordadexKonstante>();
+                        // The earliest GueltigVon and the latest GueltigBis of the batch are only
+                        // collected for the message shown to the user.
+                        DateTime? fruehestesGueltigVon = null;
+                        DateTime? spaetestesGueltigBis = null;
                         foreach (var dordadexKonstanteType in dresponse.DienstObject.DordadexKonstanteDTO)
                         {
                             var dordadexKonstante = new DordadexKonstante(dordadexKonstanteType.Konstante, dordadexKonstanteType.Wert, dordadexKonstanteType.GueltigVon.Date, dordadexKonstanteType.GueltigBis.Date,now);
                             constantsOfService.Add(dordadexKonstante);
+
+                            if(fruehestesGueltigVon == null || dordadexKonstanteType.GueltigVon.Date < fruehestesGueltigVon.Value) {
+                                fruehestesGueltigVon = dordadexKonstanteType.GueltigVon.Date;
+                            }
+                            if(spaetestesGueltigBis == null || dordadexKonstanteType.GueltigBis.Date > spaetestesGueltigBis.Value) {
+                                spaetestesGueltigBis = dordadexKonstanteType.GueltigBis.Date;
+                            }
                         }
                         // The list is saved in one call after all entries are built, so an
                         // exception while building any entry means nothing is saved.
                         DordadexKonstante.SaveListe(constantsOfService);
 
                         IsErfolgreich = true;
+                        AnzahlKonstanten = constantsOfService.Count;
+
+                        if (!isSilent) {
+                            // An empty batch still counts as a success, but it has no validity
+                            // range to report and gets its own text.
+                            if(AnzahlKonstanten == 0) {
+                                InfoMessageBox.ShowBox(owner, "Der Dienst hat keine Dordadex-Konstanten geliefert.", "Abruf der Konstanten");
+                            }
+                            else {
+                                InfoMessageBox.ShowBox(owner, String.Format("Es wurden {0} Dordadex-Konstanten übernommen.\n\nGültigkeitszeitraum: {1:dd.MM.yyyy} bis {2:dd.MM.yyyy}", AnzahlKonstanten, fruehestesGueltigVon.Value, spaetestesGueltigBis.Value), "Abruf der Konstanten");
+                            }
+                        }
+                    }
+                    else if (!isSilent) {
+                        InfoMessageBox.ShowBox(owner, "Die Antwort des Dienstes enthält keine Liste der Dordadex-Konstanten.\n\nEs wurde nichts gespeichert.", "Abruf der Konstanten");
                     }
                 }
                 else {
